Today a caller can get the view a project opens with, but not which of the default cases applied: Study Bible, Study Bible additions, module-associated book, editable or read-only. Any screen that needs that answer has to copy the project-kind and book rules. The rules are also tangled with the lookup of the five named views, and those names are spread through the method. Callers should be able to ask which default applies to a project and reference, and get the default view for a given case directly. Existing callers must get exactly the views they get today.

Right now GetDefaultScriptureView does two jobs in one body. First, when defaultEditableScriptureView is still null, it fills five private fields by calling GetViewByName with the literals "Standard", "Formatted", "Study Bible", "Standard Specification" and "Study Bible Additions". Then it runs a fixed series of checks. IsStudyBible wins first. IsStudyBibleAdditions comes next. After that comes a module association for the book, but only when the VerseRef is not default. Last, the Editable flag picks between the editable and read-only views. A caller gets back a ScriptureView and nothing else. It cannot tell which rule fired, and it cannot ask for the Study Bible default or the module default without building a project that would trigger that rule.

The gap matters for the file's main purpose, which is choosing the view a project opens with. Code that wants to show why a view was picked, or to compare a stored view with the default for its case, has to rebuild that order of checks. A copy like that drifts as soon as the rules change. The five fields also make the names and the cases hard to read together. The pairing between "Standard Specification" and the module case can only be seen by matching field names.

I plan to make the cases a first-class concept. A public enum, DefaultScriptureViewKind, sits next to the class in the same namespace and lists Editable, Readonly, StudyBible, StudyBibleAdditions and Module. A static method, GetDefaultScriptureViewKind(scrText, vref), holds the decision rules in the same order and under the same conditions as today. A new overload, GetDefaultScriptureView(kind), hands back the cached view for a kind. The existing GetDefaultScriptureView(scrText, vref) keeps its signature and becomes one line that composes the two. The five fields become one dictionary keyed by kind. A static table pairs each kind with its view name, in the order the lookups happen now.

I also thought about exposing the five views as public properties. That gives access by case but still leaves the choice rules locked inside one method, so callers would still have to copy them. Returning a tuple of view and reason from the existing method would break every current call site. I rejected that because several forms and tests call the method and assign its result straight to a ScriptureView. An enum with a separate decision method keeps all those call sites compiling and behaving the same.

The decision method is static because it reads only the ScrText settings and the VerseRef. It needs no views, so asking for the kind never forces the lookups. That matters because Instance can be null when no settings directory was known at type initialisation. With a static method, the answer is still available then.

Behaviour has to stay identical for existing callers, and that includes the lazy lookup. Today the lookups run again on every call while defaultEditableScriptureView is null. So if GetViewByName("Standard") gives null, the next call tries all five again. The new overload keeps that trigger. It fills the table whenever the Editable entry is missing or null, and it calls GetViewByName in the same order: Standard, Formatted, Study Bible, Standard Specification, Study Bible Additions. Whatever GetViewByName gives for a name, including null, is stored and returned unchanged, just as the fields did. For a value outside the enum, the dictionary lookup leaves the result null, which is the safest answer for a bad cast.

Take a Study Bible project with vref at Genesis 1:1. Today the first check returns defaultStudyBibleScriptureView, which is the result of GetViewByName("Study Bible"). Under the new code, GetDefaultScriptureViewKind returns StudyBible, and GetDefaultScriptureView(StudyBible) returns that same stored view. Now take an ordinary read-only project with a default VerseRef. Today vref.IsDefault skips the module check, Editable is false, and the method returns the "Formatted" view. The new code gives Readonly as the kind and the same "Formatted" view. If the same project has a module associated with the book and vref is a real reference, both versions end at "Standard Specification", and the kind reported is Module.

The existing comments need care. The comment on the order of checks and the one on the default reference skipping the module check move with the rules into the decision method, still true there. The comment about fetching all five together, keyed on the editable view, moves into the kind-based overload and is reworded to describe the table. The file header says the views are kept in fields and then chosen among. That stops being true, so it is rewritten to describe the separate decision and the per-kind cache. The static constructor, DefaultViewName and the localization helper need no change.

A test should cover each branch of GetDefaultScriptureViewKind. It should show that a Study Bible project that also has a module association reports StudyBible, which pins the priority. It should show that a default VerseRef with a module association falls through to Editable or Readonly. It should also check that GetDefaultScriptureView(scrText, vref) returns the same object as GetDefaultScriptureView(GetDefaultScriptureViewKind(scrText, vref)), and that the module kind returns the view named "Standard Specification". The existing tests that call the two-argument method should pass unchanged.

No new import is needed. Dictionary and KeyValuePair come from System.Collections.Generic, which is already imported. The enum lives in the same namespace as the class, so current callers' using directives already cover it.

@@ -2,8 +2,9 @@
  * Supplies the application's single source of Scripture views, read from the embedded standard
  * views and a Views folder under the settings directory, and picks which view a project opens
  * with. The static constructor creates Instance only when a settings directory is known, so
- * otherwise Instance stays null. GetDefaultScriptureView looks up five named views on first use,
- * keeps them in fields, and then chooses among them by project kind and book.
+ * otherwise Instance stays null. GetDefaultScriptureViewKind decides, by project kind and book,
+ * which kind of default view applies; GetDefaultScriptureView looks up the five named views
+ * together on first use, keeps them per kind, and returns the one for that kind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,15 +14,41 @@
 
 namespace Paratext.InternalShared.ScriptureEditor
 {
+	/// <summary>
+	/// The cases in which a project opens with its own default Scripture view.
+	/// </summary>
+	public enum DefaultScriptureViewKind
+	{
+		/// <summary>An editable project ("Standard" view).</summary>
+		Editable,
+		/// <summary>A read-only project ("Formatted" view).</summary>
+		Readonly,
+		/// <summary>A Study Bible project ("Study Bible" view).</summary>
+		StudyBible,
+		/// <summary>A Study Bible additions project ("Study Bible Additions" view).</summary>
+		StudyBibleAdditions,
+		/// <summary>A book associated with a module ("Standard Specification" view).</summary>
+		Module
+	}
+
 	public sealed class ScriptureViewSource : ViewSourceBase
 	{
 		public static readonly ScriptureViewSource Instance;
 
-		private ScriptureView defaultReadonlyScriptureView;
-		private ScriptureView defaultEditableScriptureView;
-		private ScriptureView defaultStudyBibleScriptureView;
-		private ScriptureView defaultStudyBibleScriptureViewInAttachmentMode;
-		private ScriptureView defaultModuleView;
+		/// <summary>
+		/// Names of the default views for each kind, in the order in which they are looked up.
+		/// </summary>
+		private static readonly KeyValuePair<DefaultScriptureViewKind, string>[] defaultViewNames =
+		{
+			new KeyValuePair<DefaultScriptureViewKind, string>(DefaultScriptureViewKind.Editable, "Standard"),
+			new KeyValuePair<DefaultScriptureViewKind, string>(DefaultScriptureViewKind.Readonly, "Formatted"),
+			new KeyValuePair<DefaultScriptureViewKind, string>(DefaultScriptureViewKind.StudyBible, "Study Bible"),
+			new KeyValuePair<DefaultScriptureViewKind, string>(DefaultScriptureViewKind.Module, "Standard Specification"),
+			new KeyValuePair<DefaultScriptureViewKind, string>(DefaultScriptureViewKind.StudyBibleAdditions, "Study Bible Additions")
+		};
+
+		private readonly Dictionary<DefaultScriptureViewKind, ScriptureView> defaultViews =
+			new Dictionary<DefaultScriptureViewKind, ScriptureView>();
 
 		static ScriptureViewSource()
 		{
@@ -42,34 +69,54 @@
 		/// Name of the default view where StandardView.css is not found.
 		/// </summary>
 		protected override string DefaultViewName { get { return "Standard"; } }
+
+		/// <summary>
+		/// Gets the view the given project opens with at the given reference.
+		/// </summary>
 		public ScriptureView GetDefaultScriptureView(ScrText scrText, VerseRef vref)
 		{
+			return GetDefaultScriptureView(GetDefaultScriptureViewKind(scrText, vref));
+		}
+
+		/// <summary>
+		/// Gets the default view of the given kind, as returned by the lookup of its name.
+		/// </summary>
+		public ScriptureView GetDefaultScriptureView(DefaultScriptureViewKind kind)
+		{
 			// All five views are fetched together, keyed on whether the editable one is still
-			// null, so normally the lookups happen once per instance.
-			if (defaultEditableScriptureView == null)
+			// missing or null, so normally the lookups happen once per instance.
+			ScriptureView editableView;
+			if (!defaultViews.TryGetValue(DefaultScriptureViewKind.Editable, out editableView) || editableView == null)
 			{
-				defaultEditableScriptureView = GetViewByName("Standard");
-				defaultReadonlyScriptureView = GetViewByName("Formatted");
-				defaultStudyBibleScriptureView = GetViewByName("Study Bible");
-				defaultModuleView = GetViewByName("Standard Specification");
-				defaultStudyBibleScriptureViewInAttachmentMode = GetViewByName("Study Bible Additions");
+				foreach (KeyValuePair<DefaultScriptureViewKind, string> entry in defaultViewNames)
+					defaultViews[entry.Key] = GetViewByName(entry.Value);
 			}
 
+			ScriptureView view;
+			defaultViews.TryGetValue(kind, out view);
+			return view;
+		}
+
+		/// <summary>
+		/// Decides which kind of default view the given project opens with at the given reference.
+		/// </summary>
+		public static DefaultScriptureViewKind GetDefaultScriptureViewKind(ScrText scrText, VerseRef vref)
+		{
 			// The order of checks matters: Study Bible and Study Bible additions projects take
 			// priority over module association, which takes priority over the editable or
 			// read-only choice.
 			if (scrText.Settings.IsStudyBible)
-				return defaultStudyBibleScriptureView;
+				return DefaultScriptureViewKind.StudyBible;
 
 			if (scrText.Settings.IsStudyBibleAdditions)
-				return defaultStudyBibleScriptureViewInAttachmentMode;
+				return DefaultScriptureViewKind.StudyBibleAdditions;
 
 			// A default verse reference skips the module check, even when the project has module
 			// associations.
 			if (!vref.IsDefault && scrText.Settings.BibleModuleAssociations.GetAssociatedModule(vref.BookNum) != null)
-				return defaultModuleView;
+				return DefaultScriptureViewKind.Module;
 
-			return scrText.Settings.Editable ? defaultEditableScriptureView : defaultReadonlyScriptureView;
+			return scrText.Settings.Editable ? DefaultScriptureViewKind.Editable : DefaultScriptureViewKind.Readonly;
 		}
 
 		/// <summary>
